Stopping a tag trace and starting another straight away can leave the first trace running. Its loop may not have noticed the stop yet, so two loops then drive the reader and report to the listener, or the old one shuts down the antenna selection the new one relies on. A restart at any moment should leave exactly one trace, following the newly chosen tag, with no late report from the old one once the new one has taken over. startTagTrace must still return promptly. Antenna setup may therefore happen after it returns, and a setup failure then ends the trace quietly instead of reaching the caller.

stopTagTrace only clears mTracing, and the loop looks at that flag once per round, at the top of the while. Between the clear and that look there can be a whole inventory plus the 100 ms sleep. During that window isTracingTag already returns false, so startTagTrace accepts a new trace, sets the same flag back to true and starts a second thread. The first loop never sees the false value and carries on. LocateTagActivity stops and starts traces based on isTracingTag, so two quick taps are probably enough to get there.

Take a trace on tag A that is stopped while its loop sleeps, and a trace on tag B started 30 ms later. Under the present lines the A loop wakes, reads mTracing as true and keeps going. Because mTracedEpc is shared too, both loops now look for B, each clearing the id buffer the other may be reading and each feeding the one antenna selector, and the listener gets two streams of reports. With a flag and an EPC per trace, the A loop wakes, finds its own flag false and leaves; only then does the B loop run its first round.

There is a second ordering that goes wrong differently. If the A loop does see false and leaves the while, but startTagTrace calls begin on the selector before A reaches its finally block, A then calls stop on the selector B has just begun. B goes on calling adjust on a stopped selector. Separate flags alone do not cure this, so the new trace also has to wait until the old thread is completely done, its finally block included.

The simplest wait would be a Join inside startTagTrace, but that would hold the caller, probably the UI thread, for up to a round and a sleep. It could also deadlock if a listener callback is itself waiting on that thread, or if a listener starts a trace from within a callback. I let the new thread join the old one instead. startTagTrace returns at once, and isTracingTag is true from that moment. Refusing the start until the old thread has ended is the other option, but then a legitimate request would fail for a reason the caller cannot see through isTracingTag.

Waiting on the new thread means begin has to move there as well, since it must come after the old stop. I put it inside the loop, after the IsConnected check and only on the first round. That way a reader that drops out during the wait still leads to readerDisconnected, and a trace stopped while waiting never touches the selector. The finally block then needs to know whether begin succeeded, so that stop is called only for a selector this trace started. The cost is that an exception from begin no longer reaches the caller of startTagTrace; the existing catch ends the trace silently. Today such an exception would leave mTracing true with no thread behind it, so later starts would be refused until someone called stop.

The old trace can still be in the middle of an inventory when the new one takes over, and would then hand over one more result. I compare the loop's own trace with the current one before calling TraceTagEvent, so that result is dropped. After a plain stop with no restart the trace is still the current one, so its final report arrives as it does now. The check and the call are not atomic, so a report already on its way when the restart happens can still land; it at least carries the EPC it was measured for.

The disconnect branch and the catch block also write mTracing today, and either could end a newer trace by accident. Once they clear only their own trace's flag, that goes away without a lock. Starting with an inactive trace object in the field keeps isTracingTag and stopTagTrace free of null handling, and stopping before anything was started remains harmless.

A test needs a fake reader and selector, which probably takes some work given the static mNurApi. It should pin down that stop followed at once by start gives one begin after the earlier stop, that all reports after the switch carry the new EPC, and that start, stop, start, stop in quick succession ends with no loop running and every begin matched by a stop. A single trace started and stopped normally should keep reporting at its usual pace.

@@ -1,9 +1,10 @@
 /*
  * Follows one tag by EPC on its own thread: startTagTrace starts traceLoop, which runs an
  * inventory about every 100 ms and hands the tag's signal, passed through the antenna selector, to
- * the listener. The volatile mTracing flag links the caller's thread and the loop; stopTagTrace
- * only clears it, so the loop ends after its current round. Listener calls arrive on the trace
- * thread.
+ * the listener. Each trace has its own TraceRun, whose volatile active flag links the caller's
+ * thread and the loop; stopTagTrace only clears it, so the loop ends after its current round. A
+ * trace started before that waits on its own thread for the earlier one to finish. Listener calls
+ * arrive on the trace thread.
  */
 using System;
 using System.Threading;
@@ -34,8 +35,16 @@
 
 		private ITraceTagListener mListener;
 		private TraceAntennaSelector mAntennaSelector = new TraceAntennaSelector();
-		private volatile bool mTracing = false;
-		private string mTracedEpc;
+		// The latest trace; an inactive one until the first start
+		private volatile TraceRun mRun = new TraceRun();
+		private Thread mTraceThread;
+
+		// State of a single trace, so that ending one never affects a later one
+		private class TraceRun
+		{
+			public string epc;
+			public volatile bool active;
+		}
 
 		public void setListener(ITraceTagListener listener)
 		{
@@ -44,43 +53,58 @@
 
 		public bool isTracingTag()
 		{
-			return mTracing;
+			return mRun.active;
 		}
 
 		public bool startTagTrace(string epc)
 		{
 			// Refuses a second trace while one runs, an empty EPC, or a missing or disconnected
 			// reader, returning false before changing any state.
-			if (mTracing || string.IsNullOrEmpty(epc) || EmCheckApplication.mNurApi == null || !EmCheckApplication.mNurApi.IsConnected)
+			if (mRun.active || string.IsNullOrEmpty(epc) || EmCheckApplication.mNurApi == null || !EmCheckApplication.mNurApi.IsConnected)
 			{
 				return false;
 			}
-			mTracedEpc = epc;
-			mTracing = true;
-			mAntennaSelector.begin(EmCheckApplication.mNurApi);
-			new Thread(traceLoop).Start();
+			TraceRun run = new TraceRun();
+			run.epc = epc;
+			run.active = true;
+			Thread previous = mTraceThread;
+			mTraceThread = new Thread(() => traceLoop(run, previous));
+			mRun = run;
+			mTraceThread.Start();
 			return true;
 		}
 
 		public void stopTagTrace()
 		{
-			mTracing = false;
+			mRun.active = false;
 		}
 
-		private void traceLoop()
+		private void traceLoop(TraceRun run, Thread previous)
 		{
+			bool selecting = false;
 			try
 			{
-				while (mTracing)
+				// A trace stopped just before may still be in its last round; the reader and the
+				// selector are free only when its thread has ended.
+				if (previous != null)
+				{
+					previous.Join();
+				}
+				while (run.active)
 				{
 					if (!EmCheckApplication.mNurApi.IsConnected)
 					{
-						mTracing = false;
+						run.active = false;
 						if (mListener != null)
 						{
 							mListener.readerDisconnected();
 						}
 						break;
+					}
+					if (!selecting)
+					{
+						mAntennaSelector.begin(EmCheckApplication.mNurApi);
+						selecting = true;
 					}
 					EmCheckApplication.mNurApi.ClearIdBuffer();
 					NurRespInventory resp = EmCheckApplication.mNurApi.Inventory(2, 4, 0);
@@ -90,15 +114,16 @@
 					for (int i = 0; resp != null && i < resp.NumTagsFound; i++)
 					{
 						NurTag tag = EmCheckApplication.mNurApi.Storage.Get(i);
-						if (tag != null && mTracedEpc.Equals(tag.EpcString, StringComparison.OrdinalIgnoreCase))
+						if (tag != null && run.epc.Equals(tag.EpcString, StringComparison.OrdinalIgnoreCase))
 						{
 							signal = tag.ScaledRssi;
 						}
 					}
 					TracedTagInfo info = new TracedTagInfo();
-					info.epc = mTracedEpc;
+					info.epc = run.epc;
 					info.scaledRssi = mAntennaSelector.adjust(signal);
-					if (mListener != null)
+					// Drops the last round's result when a newer trace has taken over.
+					if (mListener != null && mRun == run)
 					{
 						mListener.TraceTagEvent(info);
 					}
@@ -108,13 +133,16 @@
 			catch (Exception)
 			{
 				// On an exception the trace just stops; the listener is not told.
-				mTracing = false;
+				run.active = false;
 			}
 			finally
 			{
-				// Runs on every exit from the loop, so the selector started in startTagTrace is
-				// always stopped.
-				mAntennaSelector.stop();
+				// Runs on every exit from the loop, so a selector started by this trace is always
+				// stopped.
+				if (selecting)
+				{
+					mAntennaSelector.stop();
+				}
 			}
 		}
 	}
